The spell tests only look at part of what using a spell costs. After a cast they check the amount of the spell that was used, so a use that also took something from another spell's stock would go unnoticed. Nothing is checked either while a spell is still held over its tile, when it should have cost nothing and done nothing yet. Extend the mine, frenzy and sticky bomb tests so that each confirms that only the used spell's stock drops, and that holding a spell is free. All existing checks must stay.

StockIs finds the one entry in the server's spells array whose spellId matches and waits until its amount equals the expected number. Everything else in that array is ignored. Each of the three spell tests ends its stock check there, so each shows that the used spell went down and none shows that the rest of the stock was left alone.

The blind spot is easy to see with numbers. Take a profile with 2 mines, 2 sticky bombs and 1 frenzy, and suppose placing a mine wrongly takes a sticky bomb as well, leaving 1, 1 and 1. StockIs(Config.Mine, 1) reads the mine entry, finds 1 and passes. Comparing the whole stock instead, the expectation is 1, 2 and 1, the profile says 1, 1 and 1, and the test fails on the sticky bomb. With a correct charge both sides read 1, 2 and 1 and it passes.

The second gap sits in Cast. It presses the button, moves the dragged power over the tile, lets a tenth of a second pass and sends PlaceSpecialPower, all in one go. A test gets control back only after the placement, so it cannot say anything about the moment when the spell is held. That moment matters to a player, who should be able to hover over a tile without paying or triggering the effect.

For the stock I want one reader that returns every amount keyed by spellId, built from the same profile expression and the same casts that StockIs uses today. A test takes a snapshot right before Cast, and StockIs receives it as a third argument. It still waits for the used spell's amount first, with the same limits passed to Until, because the server's copy may lag behind the cast. Then it copies the snapshot, sets the used spell to the expected amount and compares that with the current stock. Copying keeps the caller's snapshot intact.

I considered writing out the full stock in each test, one number per spell. That would repeat the starting amounts in three places and tie every test to spells it does not use. It would also assume that the profile starts afresh for each battle, which is probably so but still has to be checked. A snapshot needs no such assumption for the other spells. The absolute amounts for the used spell, 1 mine, 0 frenzies and 1 sticky bomb, stay as they are, so no present check gets weaker.

For the held moment I prefer an optional callback on Cast over splitting it into a drag helper and a place helper. With a split, a test would have to repeat the PlaceSpecialPower message or could forget it and leave a dragged power behind. With the callback there is still one path through button, drag and placement, the placement always follows a check that passes, and a call with three arguments behaves exactly as before. The callback runs after the existing tenth of a second, so it adds no game time and the timing of the later checks does not shift.

What to assert while holding differs by spell. For the mine I compare only the stock, since its visible effect comes later in any case. For the frenzy I also expect the knight's attackSpeed to be 1, the value the test already expects once the spell has worn off, against 2 right after placement. For the sticky bomb I expect the goblin inside the radius to keep the speedFactor of 0.01 that the test has just given it, against 0.003 after placement. These make the later assertions stronger too, because the change is now pinned to the placement.

There are limits worth knowing. The held check reads the server once, so a charge sent at the button press that arrives late could slip past it. Likewise the full comparison happens as soon as the used spell reaches its amount, so a stray charge that lands afterwards would be missed. Waiting longer would narrow both windows, but it would slow every spell test and still prove nothing for certain. I accept that; a wrong charge written together with the right one is caught, and that is the likelier mistake.

A spell with no entry in the profile still makes the check throw, now from the dictionary lookup rather than from First, so the comment there has to say so. Two entries with the same spellId would now throw as well, where First quietly took the first one. For a stock that is meant to hold one amount per spell, I find that the better outcome.

The rest is small. Dictionary needs the System.Collections.Generic import, and I write System.Action in full rather than importing System, whose Object would clash with the one from UnityEngine. The opening comment describes what Cast and StockIs do, so it should mention the held check and the comparison with the earlier stock.

@@ -2,11 +2,13 @@
  * Plays spells from the player's stock and the map's objects and Kraken in live battles built by
  * the statically imported BattleWorld helpers, then checks hit points, speeds, coins, tiles and
  * server stock. Cast drives a spell through the same button, drag and placement steps as a player
- * would. StockIs polls the server's copy of the profile, because each use is taken from the stock
- * there.
+ * would, and can run checks while the spell is still held over its tile. StockIs polls the server's
+ * copy of the profile, because each use is taken from the stock there, and compares the whole stock
+ * with what it was before the spell was used.
  */
 namespace GameTests;
 
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using UnityEngine;
@@ -19,24 +21,39 @@
 {
 	/// <summary>
 	/// Pressing the spell's button makes InputManager hold a dragged power, which is moved over the
-	/// tile and placed; the placed power is returned.
-	/// </summary>
-	static SpecialPower Cast(string spell, int x, int z)
+	/// tile and placed; the placed power is returned. The checks of whileHeld, if given, run when the
+	/// power is over the tile but not placed yet.
+	/// </summary>
+	static SpecialPower Cast(string spell, int x, int z, System.Action whileHeld = null)
 	{
 		SpecialPowerUI.instance.spells.Find(b => b.GetComponent<SpecialPowerButtonBehaviour>().def.id == spell).SendMessage("OnPress", false);
 		SpecialPower power = InputManager.instance.draggedSpecialPower;
 		// Scaling by (1, 0, 1) keeps the x and z of the tile's world position and sets y to zero.
 		power.transform.localPosition = Vector3.Scale(Vector3.one - Vector3.up, Grid.TileCoordToWorldPos(x, z));
 		Seconds(0.1f);
+		whileHeld?.Invoke();
 		InputManager.instance.SendMessage("PlaceSpecialPower");
 		return power;
 	}
 
-	static void StockIs(string spell, int amount)
-	{
-		// Reads the spells array of the server's profile and compares the amount of the entry
-		// whose spellId matches; First throws if no entry has that spell.
-		Until(() => (int)((JsonData)ServerUser["profile"]["spells"]).Cast<JsonData>().First(s => (string)s["spellId"] == spell)["amount"] == amount, 2000, 5);
+	/// <summary>
+	/// The amount of every spell in the spells array of the server's profile, by spellId.
+	/// </summary>
+	static Dictionary<string, int> Stock()
+	{
+		return ((JsonData)ServerUser["profile"]["spells"]).Cast<JsonData>().ToDictionary(s => (string)s["spellId"], s => (int)s["amount"]);
+	}
+
+	/// <summary>
+	/// Waits until the server has the given amount of the spell, then checks that every other
+	/// spell still has the amount it had in the stock taken before.
+	/// </summary>
+	static void StockIs(string spell, int amount, Dictionary<string, int> before)
+	{
+		// The lookup throws if no entry of the profile has that spell.
+		Until(() => Stock()[spell] == amount, 2000, 5);
+		Dictionary<string, int> expected = new Dictionary<string, int>(before) { [spell] = amount };
+		Assert.Equal(expected, Stock());
 	}
 
 	[Fact]
@@ -44,7 +61,9 @@
 	{
 		Battle();
 		EnemyEntity tentacle = Enemy(Config.Tentacle, 6, 2), goblin = Enemy(Config.Goblin, 6, 5);
-		Cast(Config.Mine, 6, 2);
+		Dictionary<string, int> before = Stock();
+		// A mine that is only held over the tile costs nothing.
+		Cast(Config.Mine, 6, 2, () => Assert.Equal(before, Stock()));
 		// The mine holds its tile until it goes off, and the tile is free again afterwards.
 		Assert.False(Scenario.instance.GetTile(new Point(6, 2)).isFree);
 		Until(() => tentacle.currentHp < 200, 60);
@@ -53,7 +72,7 @@
 		Assert.Equal(30f, goblin.currentHp);
 		Assert.True(Scenario.instance.GetTile(new Point(6, 2)).isFree);
 		// Stock of 2 mines minus this use.
-		StockIs(Config.Mine, 1);
+		StockIs(Config.Mine, 1, before);
 	}
 
 	[Fact]
@@ -61,10 +80,16 @@
 	{
 		Battle();
 		TowerEntity knight = Hero(0, 0);
-		Cast(Config.Frenzy, 0, 0);
+		Dictionary<string, int> before = Stock();
+		// A frenzy that is only held over the hero costs nothing and does not speed him up.
+		Cast(Config.Frenzy, 0, 0, () =>
+		{
+			Assert.Equal(before, Stock());
+			Assert.Equal(1f, knight.attackSpeed);
+		});
 		Assert.Equal(2f, knight.attackSpeed);
 		// The only frenzy of the stock is used up.
-		StockIs(Config.Frenzy, 0);
+		StockIs(Config.Frenzy, 0, before);
 		Seconds(6.5f);
 		Assert.Equal(1f, knight.attackSpeed);
 		Assert.Empty(knight.statusList);
@@ -76,11 +101,17 @@
 		Battle();
 		EnemyEntity inside = Enemy(Config.Goblin, 4, 2), outside = Enemy(Config.Goblin, 4, 5);
 		inside.speedFactor = outside.speedFactor = 0.01f;
-		Cast(Config.StickyBomb, 4, 2);
+		Dictionary<string, int> before = Stock();
+		// A bomb that is only held over the enemy costs nothing and does not slow it.
+		Cast(Config.StickyBomb, 4, 2, () =>
+		{
+			Assert.Equal(before, Stock());
+			Assert.Equal(0.01f, inside.speedFactor);
+		});
 		// Inside the radius the speed drops from 0.01 to 0.003, which is 0.3 of it.
 		Assert.Equal(0.003f, inside.speedFactor, 5);
 		Assert.Equal(0.01f, outside.speedFactor);
-		StockIs(Config.StickyBomb, 1);
+		StockIs(Config.StickyBomb, 1, before);
 		// One enemy leaving the radius does not end the bomb for one that walks in after it.
 		inside.position2D = VectorUtils.GetPosition2D(Grid.TileCoordToWorldPos(4, 8));
 		Seconds(0.1f);
